Opening an item while offline never reaches the recent locations on the server: `AddRecentLocation` silently drops the visit. People who work offline come back to a recent list with gaps.

Keep such visits while the application runs. Once there is a connection, deliver them oldest first, no later than the next online visit or the next online search, read, load or cache by id. Send them only to the company they were made under. Trouble delivering a kept visit should be logged and must not fail the caller's own request. Online visits still throw on failure, as now.

`AddRecentLocation` does all its work inside the `ConnectedToNetwork` check and has no other branch. When the check is false the method returns, and the module content id it was given is gone. Nothing is logged or thrown, so neither the caller nor the user learns that the visit was lost.

That is a real gap for this repository, because it is built to be useful offline. `GetModuleContents` reads from the local store when there is no network, so a user can open items without a connection. The recent list on the server then shows only the items opened while online.

Take a user who opens items 12 and 15 offline, reconnects and opens item 20. Under the present code only the request for 20 is sent, so the server never hears of 12 or 15. With the new code the first two are held in `_pendingRecentLocations`, and if no other fetch has delivered them by then, the call for 20 sends 12, then 15, then 20. The order matters, since a recent list presumably ranks by arrival and 20 should end up as the newest.

The simplest design would deliver kept visits only from the next online `AddRecentLocation`. I don't want to stop there, because a user who reconnects and merely searches would still see the stale list. So the online branches of `SearchModuleContent`, `GetModuleContents`, `LoadModuleContent` and the id-based `CacheModuleContent` also start a delivery. They do it through `SendPendingRecentLocationsInBackground`, which returns at once and starts a task only when something is waiting. The fetch therefore does not wait for the old visits, and with an empty queue the only extra cost is a short lock and a count.

Persisting the visits in the local store would also survive a restart, but it would need storage that this class does not own. I keep them in memory instead. `RepositoryFactory` creates one `ModuleContentRepository` for `IModuleContentRepository` in its type map, so the queue should live as long as that map does. I still have to check that the map is not rebuilt during a run. Visits from a session that is closed before reconnecting remain lost, and the requirement allows for that.

Each kept visit is stored together with the company URL that was current when it happened. An id such as 12 may well mean something else under another company, so sending it after a switch would put a wrong entry in someone's list. `SendPendingRecentLocations` picks only the entries whose key equals the current company URL, and the others stay until that company is active again. Two users of the same company on one running application are not told apart. Whether that can happen depends on how sessions are handled elsewhere, and it should be checked.

I considered collapsing repeated visits to the same item and decided against it. If 12, 15 and 12 are opened offline, three requests go out later, exactly the ones that would have gone out online, and the server can apply whatever rule it already has. It also keeps removal simple: `Remove` takes the first equal entry, which is the oldest one, so a visit queued again while a delivery is running is not deleted by mistake.

Failures need two different treatments. If the server answers with a non-success status, the kept visit has been delivered and refused, so I log it and drop it. Otherwise an item that has since been deleted would be retried on every later call. The price is that a temporary server error also costs that one visit, which I accept for a recent list. If the request itself throws, for example because the connection drops again, the exception is caught and logged, the loop ends, and that visit and the ones after it stay queued in order.

Neither kind of trouble may reach the caller. A search should not fail because an old visit was refused, and an online `AddRecentLocation` should not throw on account of some earlier item. The item passed in keeps its present contract: on a non-success status the body and reason phrase go into an exception that is logged and then thrown. Since both paths need that same log entry, it moves into `LogRecentLocationFailure`, which returns the exception so that only the direct path throws it.

Suppose 12 and 15 are waiting, the server answers 404 for 15, and the user opens 20. The request for 12 succeeds, the refusal of 15 is logged and the visit dropped, and 20 is sent and returns normally. If 20 itself gets a 404, the caller sees an exception with the reason phrase and the body, the same as under the present code.

Background delivery brings concurrency, so there are two locks. `_recentLocationSendLock` is held for a whole delivery, and also around the direct request in `AddRecentLocation`, so 20 cannot overtake 12 when a search has just started sending the queue. C# locks can be re-entered by the same thread, so calling `SendPendingRecentLocations` while already holding it is safe. A second background task simply waits and then finds nothing left to send.

The list itself is guarded separately, and only for brief reads and writes. If one lock covered both, an offline visit could be stuck behind a request that is hanging on a lost connection, and the offline path should return immediately as it does today. An online visit can now take longer than before when older ones are waiting, because it sends them first. That is the cost of keeping the order, and it is paid only after an offline spell.

The summary on `AddRecentLocation` says it does nothing when offline, which stops being true, so it has to describe the new behaviour. The method signatures stay as they are, so code that goes through `IModuleContentRepository` needs no change to benefit. The request is also the same one, built from `AddRecentLocationURL`, so the server has nothing new to learn.

Tests should use a fake client and a switchable connection. The main one makes two offline visits and one online visit and expects three requests in that order, with no request sent again on a further visit. Others should pin that an online search alone eventually delivers the queue, that a refused kept visit is logged without an exception while a refused direct visit still throws, that a thrown request leaves the remaining visits queued, and that a visit made under one company is not sent while another is active.

@@ -25,6 +25,16 @@
 
     public class ModuleContentRepository : Repository<ModuleContent>, IModuleContentRepository
     {
+        /// <summary>
+        /// Visits made while offline, oldest first. The key is the company URL the visit was made
+        /// under and the value is the module content id. Lock the list itself for every access.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> _pendingRecentLocations = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Held while recent locations are being sent, so that they reach the server in order.
+        /// </summary>
+        private readonly object _recentLocationSendLock = new object();
 
 
         /// <summary>
@@ -53,6 +63,7 @@
         {
             if (UoW.Admins.ConnectedToNetwork())
             {
+                SendPendingRecentLocationsInBackground();
                 var requestURL = SqlUoW.Sessions.CompanyURL + Resources.SearchModuleContentURL;
                 var body = JsonConvert.SerializeObject(request);
                 var response = GetClient().PostAsync(requestURL, new StringContent(body, Encoding.UTF8, Resources.MediaTypeJson)).Result;
@@ -99,6 +110,7 @@
             List<ModuleContentHydratedDTO> results =new List<ModuleContentHydratedDTO>();
             if (UoW.Admins.ConnectedToNetwork())
             {
+                SendPendingRecentLocationsInBackground();
                 var path = SqlUoW.Sessions.CompanyURL + Resources.GetHydratedModuleContentPostURL;
                 // The JSON body is built by joining the ids, so [3, 7] becomes
                 // {"moduleContentIds": [3,7] }.
@@ -139,6 +151,7 @@
                 ModuleContentIds.AddRange(moduleContentIds);
                 if (UoW.Admins.ConnectedToNetwork())
                 {
+                    SendPendingRecentLocationsInBackground();
                     var path = SqlUoW.Sessions.CompanyURL + Resources.GetHydratedModuleContentPostURL;
                     var Body = new StringContent("{\"moduleContentIds\": [" + string.Join(",", moduleContentIds.ToArray()) + "] }", Encoding.UTF8, Resources.MediaTypeJson);
                     var response = GetClient().PostAsync(path, Body).Result;
@@ -171,6 +184,7 @@
         {
             if (UoW.Admins.ConnectedToNetwork())
             {
+                SendPendingRecentLocationsInBackground();
                 var path = SqlUoW.Sessions.CompanyURL + string.Format(Resources.GetHydratedModuleContentURL, string.Join(",", moduleContentIds.ToArray()));
 
                 var response = GetClient().GetAsync(path).Result;
@@ -283,23 +297,101 @@
         }
 
         /// <summary>
-        /// Does nothing when offline. A success response body is ignored, and a failure is logged
-        /// and then thrown.
+        /// When offline the visit is kept in memory and sent once there is a connection again.
+        /// When online, kept visits are sent first. A success response body is ignored, and a
+        /// failure for the given item is logged and then thrown.
         /// </summary>
         public void AddRecentLocation(int moduleContentId)
         {
+            var companyURL = SqlUoW.Sessions.CompanyURL;
             if (UoW.Admins.ConnectedToNetwork())
             {
-                var requestURL = SqlUoW.Sessions.CompanyURL + string.Format(Resources.AddRecentLocationURL, moduleContentId);
-                var response = GetClient().GetAsync(requestURL).Result;
-                if (!response.IsSuccessStatusCode)
-                {
-                    var body = response.Content.ReadAsStringAsync().Result;
-                    var ex = new Exception(response.ReasonPhrase + " - " + body);
-                    UoW.Logs.LogMessage(new LogDTO() { Message = body, Ex = ex });
-                    throw ex;
-                }
-            }
+                lock (_recentLocationSendLock)
+                {
+                    SendPendingRecentLocations();
+                    var response = RequestRecentLocation(companyURL, moduleContentId);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw LogRecentLocationFailure(response);
+                    }
+                }
+            }
+            else
+            {
+                lock (_pendingRecentLocations)
+                {
+                    _pendingRecentLocations.Add(new KeyValuePair<string, int>(companyURL, moduleContentId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts sending the kept visits without making the caller wait for them. Does nothing
+        /// when none are waiting.
+        /// </summary>
+        private void SendPendingRecentLocationsInBackground()
+        {
+            bool anyPending;
+            lock (_pendingRecentLocations)
+            {
+                anyPending = _pendingRecentLocations.Count > 0;
+            }
+            if (anyPending)
+            {
+                Task.Run(() => SendPendingRecentLocations());
+            }
+        }
+
+        /// <summary>
+        /// Sends the visits kept for the current company, oldest first, and never throws. A visit
+        /// the server refuses is logged and dropped. If a request cannot be made at all, that visit
+        /// and the ones after it stay queued.
+        /// </summary>
+        private void SendPendingRecentLocations()
+        {
+            lock (_recentLocationSendLock)
+            {
+                try
+                {
+                    var companyURL = SqlUoW.Sessions.CompanyURL;
+                    List<KeyValuePair<string, int>> pending;
+                    lock (_pendingRecentLocations)
+                    {
+                        pending = _pendingRecentLocations.Where(x => x.Key == companyURL).ToList();
+                    }
+                    foreach (var location in pending)
+                    {
+                        var response = RequestRecentLocation(location.Key, location.Value);
+                        lock (_pendingRecentLocations)
+                        {
+                            // Removes the first equal entry, which is the oldest one.
+                            _pendingRecentLocations.Remove(location);
+                        }
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            LogRecentLocationFailure(response);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    UoW.Logs.LogMessage(new LogDTO() { Ex = ex, Message = "Exception in ModuleContentRepository:SendPendingRecentLocations method." });
+                }
+            }
+        }
+
+        private HttpResponseMessage RequestRecentLocation(string companyURL, int moduleContentId)
+        {
+            var requestURL = companyURL + string.Format(Resources.AddRecentLocationURL, moduleContentId);
+            return GetClient().GetAsync(requestURL).Result;
+        }
+
+        private Exception LogRecentLocationFailure(HttpResponseMessage response)
+        {
+            var body = response.Content.ReadAsStringAsync().Result;
+            var ex = new Exception(response.ReasonPhrase + " - " + body);
+            UoW.Logs.LogMessage(new LogDTO() { Message = body, Ex = ex });
+            return ex;
         }
 
         /// <summary>
